Removing a node through a parent node's wrapper does not check that the node is actually one of its children. Any node anywhere in the tree gets detached, and passing a node this wrapper does not recognise crashes. Removal should only affect the parent's own direct children and otherwise do nothing.

Today Remove takes the ITreeNode, casts it to PfyTreeNode, takes its Inner and hands the result straight to this.treeNode.Nodes.Remove. The WinForms child collection does not check ownership. Removing from it simply tells the given TreeNode to remove itself, so the node leaves whichever parent it currently has. Take a node R with child A and a node B with child C. Calling R's wrapper Remove with a wrapper of C detaches C from B, even though C never belonged to R. The comment admits that a foreign ITreeNode becomes null. Handing null to the collection makes it dereference the missing node, which probably ends in a NullReferenceException instead of a harmless no-op.

The fix belongs in this class because it is the one place that turns an ITreeNode back into a TreeNode for a collection operation. I want a small private helper that returns the wrapped TreeNode only when it is a PfyTreeNode whose Parent is this wrapper's node, and null otherwise. Remove then calls the collection only when that helper returns something. I compare Parent by reference rather than using Equals on the wrappers, because the question is about the real TreeNode hierarchy, and TreeNode does not override equality. I could throw for a non-child instead. But remove-if-present is the usual collection contract, and throwing would only swap one surprise for another.

Edge cases follow. A foreign ITreeNode can never be a child, since every child handed out by NodeAt and Insert is a PfyTreeNode, so treating it as absent is correct. A top-level tree node has a null Parent and therefore never matches a wrapper's node. A direct child is still removed exactly as before. The comment on Remove becomes false and has to describe the new rule.

With the new lines, R.Remove(wrapper of A) still detaches A. R.Remove(wrapper of C) leaves C under B. R.Remove of a foreign node returns quietly. A test should pin down all three cases, and also check that B's NodeCount is unchanged after the second call.

@@ -19,6 +19,16 @@
         }
 
         internal TreeNode Inner => treeNode;
+
+        /// <summary>
+        /// Returns the TreeNode wrapped by the given node when it is a direct child of this node,
+        /// otherwise null; nodes not wrapped by a PfyTreeNode are never children.
+        /// </summary>
+        private TreeNode OwnChild(ITreeNode node)
+        {
+            var inner = (node as PfyTreeNode)?.Inner;
+            return inner != null && inner.Parent == treeNode ? inner : null;
+        }
 
         /// <summary>
         /// Two wrappers are equal when they wrap the same TreeNode, which lets dictionaries and
@@ -129,9 +139,10 @@
 
         public void Remove(ITreeNode treeNode)
         {
-            // Only a PfyTreeNode can be detached; any other ITreeNode is turned into null before
-            // being passed to the child collection.
-            this.treeNode.Nodes.Remove((treeNode as PfyTreeNode)?.Inner);
+            // Only a direct child of this node is detached; nodes elsewhere in the tree and
+            // ITreeNodes that are not PfyTreeNodes are left untouched.
+            var child = OwnChild(treeNode);
+            if (child != null) this.treeNode.Nodes.Remove(child);
         }
 
         public void Clear()
